A new rehabilitation card always starts with the GDS dementia scale at 1. A caller that already knows the grade has to create the card first and then overwrite that value as a separate step. If the step is forgotten, the card silently keeps a 1 that looks like a real assessment. Let callers ask for a new card that already carries a given grade, with or without an apartment. A grade outside 1 to 6 should be refused with a clear error before any card is created. Existing ways of creating and loading cards must behave as they do now.

Initialize calls base.Initialize and then sets Scale.Value to 1, so a new card begins with the lowest grade of the scale. The factory that takes isNew accepts only that flag and an optional Apartment. Nothing in its signature lets a caller say which grade the patient actually has, so the grade can only be written after the card has been returned.

The weakness is that 1 is a legal grade and not a marker for "not assessed yet". A caller that forgets the second step leaves a card that cannot be told apart from one where a doctor chose 1. This matters beyond the card, because the server code that builds the billing record copies Scale.Value from the rehabilitation card into its RB field. A forgotten assignment would therefore travel on as if it were a finding.

I considered changing the default so that a new card has no grade, but that alters what every present caller gets. The client creates the card with GetInstance(true, newEB.Apartment), and its form probably relies on a value being there. The default of 1 therefore stays, and I add a separate way to create a card with a known grade.

The obvious shape would be another GetInstance overload taking an int, and I reject it. There is already a GetInstance(object primaryKey, Apartment apartment = null), so GetInstance(4, apartment) compiles today and treats 4 as a primary key. An int overload would win over the object one and quietly turn such a lookup into the creation of a new card. A distinct name, GetInstanceWithScale, avoids that and makes the call readable. Its Apartment parameter is optional, as in the other factories, and it delegates to GetInstance(true, apartment), so the choice between the static base factory and the apartment stays in one place.

The range check belongs next to the allowed values, so _Scale gets an IsDefined method that compares the argument with _1 and _6, both inclusive. I prefer this to literal numbers in the factory, because anyone who extends the scale is then already looking at the method that has to follow. I keep it a method and add no minimum or maximum constants to _Scale, since every constant there stands for one grade and a duplicate would blur that.

The order inside the new factory matters. It checks the grade first and only then creates the card. If it created the card first and threw afterwards, a new card with grade 1 could remain in the apartment, and whether it would later be saved with the rest is something I would have to check in the framework. Checking first makes the question irrelevant. The assignment to Scale.Value comes after GetInstance returns, because Initialize probably runs during creation and would otherwise put 1 back.

Take grade 4. At present GetInstance(true, apartment) returns a card whose Scale is 1, and it becomes 4 only if the caller assigns it. GetInstanceWithScale(4, apartment) returns a card whose Scale is already 4. For 0 or 7, neither the present factories nor Initialize check anything, and whether the field itself refuses such a value still has to be checked. The new factory throws ArgumentOutOfRangeException for both, naming the scale parameter, carrying the rejected value and stating the range from 1 to 6. Grades 1 and 6 are accepted, and passing 1 gives the same value as the default, only chosen deliberately.

Two comments need attention. The one in Initialize says its default is the last value written, which is no longer true for a card made through the new factory, and the opening description should mention the new way in. Tests should pin down that 1 and 6 are accepted and end up in Scale, that 0 and 7 throw without leaving a card in the apartment, that the call works both with and without an apartment, and that GetInstance(true) still gives 1.

@@ -3,7 +3,8 @@
  * the GDS dementia scale, whose allowed values 1 to 6 sit in the nested _Scale class. Instances
  * come from the GetInstance factories, either through the static base factory or through a given
  * Apartment, and the KernelGetObject overrides make both paths build this class. Initialize gives
- * every new card a starting scale value of 1.
+ * every new card a starting scale value of 1; GetInstanceWithScale creates a card that carries a
+ * grade the caller already knows, and refuses a grade that _Scale does not define.
  */
 #pragma warning disable 1591
 
@@ -89,6 +90,15 @@
             public const int _5 = 5;
             
             public const int _6 = 6;
+
+            /// <summary>
+            /// Tells whether the value is one of the grades above. The grades have no gaps, so
+            /// comparing with the first and the last one is enough.
+            /// </summary>
+            public static bool IsDefined(int value)
+            {
+                return value >= _1 && value <= _6;
+            }
             
         }
         
@@ -186,6 +196,28 @@
             return (ROUTE_MAP_REABILITATION)apartment.GetInstance(_Entity, isNew);
         }
 
+        /// <summary>
+        /// Creates a new card that already carries the given grade of the GDS scale. It has its own
+        /// name because GetInstance with an int argument means a lookup by primary key.
+        /// </summary>
+        /// <param name="scale">One of the values of _Scale</param>
+        /// <param name="apartment">Apartment to create the card in, or null for the static factory</param>
+        /// <exception cref="ArgumentOutOfRangeException">The grade is not defined in _Scale</exception>
+        public static ROUTE_MAP_REABILITATION GetInstanceWithScale(int scale, Apartment apartment = null)
+        {
+            // Checked before the card is created, so a refused grade leaves no new card in the
+            // apartment.
+            if (!_Scale.IsDefined(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    "Характер деменции по шкале GDS должен быть от " + _Scale._1 + " до " + _Scale._6);
+            }
+
+            ROUTE_MAP_REABILITATION card = GetInstance(true, apartment);
+            card.Scale.Value = scale;
+            return card;
+        }
+
         public static ROUTE_MAP_REABILITATION GetInstance(object primaryKey, Apartment apartment = null)
         {
             if (apartment == null)
@@ -202,8 +234,8 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // Runs after base.Initialize, so this default is the last value written and overrides
-            // anything the base set for Scale.
+            // Runs after base.Initialize, so this default overrides anything the base set for
+            // Scale. GetInstanceWithScale replaces it with the caller's grade once the card exists.
             Scale.Value = 1;
         }
         #endregion
